The dropdown of stored salary sheets is hard to use. It shows raw names such as 20121.xls, 201210.xls and 20122.xls in whatever order the folder returns them, so October can sit between January and February, and nothing tells when a sheet was saved. Each entry should read as a year and month with its save time, newest month first, with files named any other way listed last under their own names. The selection should land on the month just uploaded or refused as already present, and keep its place after a delete. Stored file names must not change.

The saved name is the year text followed directly by the month text, with no separator, and the dropdown repeats that name as it is. That is workable for the machine, because every pair of year and month maps to one file, but it is poor for a person. Someone looking for February 2012 has to recognise 20122.xls among neighbours that differ by one digit, and picking the wrong one on this page means the wrong month is deleted.

The order makes it worse. The present loop takes the result of Directory.GetFiles and appends the names as they come. The framework promises no order there, and where the file system returns names alphabetically, the missing zero in single-digit months scrambles the calendar. Nothing in the loop sorts, so the fault is simply that the list has never been given an order of its own.

Take a folder holding 201112.xls, 20121.xls, 201210.xls and 20122.xls. In alphabetical order the present lines give exactly that sequence, with October 2012 between January and February. With the new lines the files get the keys 201112, 201201, 201210 and 201202, and descending order puts October 2012 first, then February, January, and December 2011 last. The first entry reads 2012年10月 followed by its save time in brackets.

I could get a sortable list by padding the month when saving, but that changes the stored names. Whatever reads these sheets probably builds the same name from a year and a month, and the check for an existing month would no longer find files saved earlier. So the names on disk stay as they are and the month is recovered from them only for display and ordering.

Reading the month back is unambiguous as long as the year has four digits: whatever follows it, one or two digits, is the month. I match exactly that form, ending in .xls, and ignore the case of the ending so that a file copied in by hand as 20123.XLS is still recognised. A month outside 1 to 12 counts as no match. Writing the digits as an explicit range also means that whatever matches can safely be parsed as an integer.

Files that do not fit must not vanish, since an administrator may want to remove a stray one from here. They get the key 0, which descending order puts after every real month, and they show their own file name with the save time. Among equal keys the names are compared ordinally, so the order is the same on every load. If 20123.xls and 201203.xls both exist, they share a key and a month text, and only the save time tells them apart; that needs two spellings of one month, which a consistent month list should not produce.

The comment in the present loop says the list holds bare names that btnDel maps back into the same folder. That contract has to survive the new text. A ListItem carries text and value separately, so the readable text goes into the one and the bare file name into the other. The delete handler probably takes the name from the Text property of the list, which for a list control returns the selected value rather than the visible text, so it should keep receiving 20122.xls. I still want to check that when trying the page.

For the save time I use the last write time of the file. SaveAs creates the file at upload, so for sheets that come through this page it is the upload moment in server time. A file copied into the folder by other means may carry an older time, which is still a fair description of the sheet. Using DirectoryInfo gives me the name and the time together, and the call stays inside the existing try, so a folder that cannot be read still leads to the same error script.

The selection needs attention because the order changes. After an upload the list is cleared and refilled, which leaves a dropdown on its first entry. With the newest month on top, uploading a late sheet for January 2012 would leave October 2012 selected, which says nothing about what has just happened. Selecting the saved name after the refill lets the user see the new sheet and its time straight away.

The refusal for an existing month tells the user to delete the data first and then upload again. The name is already known at that point, so I point the dropdown at that sheet before returning. For 2012 and 2 the user gets the same message as today, but 2012年2月 is already selected instead of having to be searched for. If the list on the page predates that file, the lookup finds nothing and the selection stays where it is.

Delete needs the opposite treatment, since its entry is gone. Falling back to the first entry would put the newest month under the delete button after every removal, and that is the last one somebody clearing out old months wants selected. Keeping the position moves the selection to the next older entry. Deleting February from the example leaves position 1, now January. Deleting December 2011 at position 3 leaves three entries, so the position is cut back to 2, which is again January.

Empty lists fall out of the same bounds. If the last sheet is removed, the count is 0, the highest position is -1, and nothing is selected; the same holds if the refill fails and its catch leaves the list empty. The success message, including the case where the selected file was not found, keeps its text. I set the selection through SelectedIndex, not through the flag on an item, because the property clears any earlier selection first and a dropdown refuses to render with two selected items.

I keep the code to plain methods and a comparison method passed to Array.Sort. The page reads like an older web project, so newer query syntax or lambdas could fail to compile under its settings. The only new import is the one for regular expressions. The name filenameBind stays public with the same signature, and it still only appends, so the clearing before it remains necessary.

A test should pin the order of the four example files, with an extra notes.txt that has to come last under its own name. It should check that every value equals the bare file name, and that 201213.xls is treated as an unrecognised name. On the page itself, three things deserve a check: the selection after a successful upload, after a refused one, and after deleting the first, a middle, the last and the only entry.

@@ -3,7 +3,8 @@
  * requires a logged-in session and the "salary" role power, otherwise the user is sent to the
  * login page or the reminder page. Uploads are saved under a name built from the chosen year and
  * month, deletes remove the file picked in the dropdown, and both refill that dropdown from the
- * folder afterwards.
+ * folder afterwards. The dropdown shows each sheet by its month and save time, newest month first,
+ * and its selection follows the last upload or delete.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 public partial class query_upsalary : System.Web.UI.Page
@@ -84,10 +86,13 @@
 
         // The saved name is the year text followed directly by the month text, with no separator,
         // so each year and month pair maps to one file.
-        string path = Server.MapPath("..\\upfiles\\slrQuery\\" + year + month + ".xls");
+        string savedName = year + month + ".xls";
+        string path = Server.MapPath("..\\upfiles\\slrQuery\\" + savedName);
         if (File.Exists(path))
         {
             Response.Write("<script>alert('已经存在该月数据，请删除后上传')</script>");
+            // Points the dropdown at the sheet that the message asks the user to delete.
+            selectFile(savedName);
             return;
         }
 
@@ -96,6 +101,8 @@
         // Clearing first is needed because filenameBind only appends items.
         listFilename.Items.Clear();
         filenameBind();
+        // Without this the dropdown would show the newest month, not the one just uploaded.
+        selectFile(savedName);
     }
     #endregion
 
@@ -121,8 +128,12 @@
         }
         // This message also appears when the selected file was not found.
         Response.Write("<script>alert('删除成功')</script>");
+        // The position is read before clearing, so that the selection moves on to the next older
+        // sheet and does not jump back to the newest month.
+        int position = listFilename.SelectedIndex;
         listFilename.Items.Clear();
         filenameBind();
+        selectPosition(position);
     }
     #endregion
 
@@ -131,13 +142,14 @@
     {
         try
         {
-            string[] filenames = Directory.GetFiles(Server.MapPath("..\\upfiles\\slrQuery")); //获得文件列表
-            foreach (string filename in filenames)
-            {
-                // Keeps only the part after the last separator, so the list holds bare names that
-                // btnDel maps back into the same folder.
-                string[] pathParts = filename.Split('\\', '/');
-                listFilename.Items.Add(pathParts[pathParts.Length - 1]);
+            DirectoryInfo folder = new DirectoryInfo(Server.MapPath("..\\upfiles\\slrQuery"));
+            FileInfo[] files = folder.GetFiles(); //获得文件列表
+            Array.Sort<FileInfo>(files, compareSheets);
+            foreach (FileInfo file in files)
+            {
+                // The item value is the bare file name, which btnDel maps back into the same
+                // folder; only the visible text carries the month and the save time.
+                listFilename.Items.Add(new ListItem(sheetText(file), file.Name));
             }
         }
         catch 
@@ -154,5 +166,73 @@
 
     #endregion
 
+    #region   工资表月份识别、排序和选中
+    // Matches the names that btnUp builds: a four-digit year followed directly by the month.
+    private static readonly Regex sheetName = new Regex("^([0-9]{4})([0-9]{1,2})\\.xls$", RegexOptions.IgnoreCase);
+
+    // Gives year * 100 + month, or 0 when the file name does not stand for a month.
+    private static int monthKey(string filename)
+    {
+        Match match = sheetName.Match(filename);
+        if (!match.Success)
+        {
+            return 0;
+        }
+        int month = int.Parse(match.Groups[2].Value);
+        if (month < 1 || month > 12)
+        {
+            return 0;
+        }
+        return int.Parse(match.Groups[1].Value) * 100 + month;
+    }
+
+    // Newest month first; files without a month have the key 0 and so come last, by name.
+    private static int compareSheets(FileInfo x, FileInfo y)
+    {
+        int byMonth = monthKey(y.Name).CompareTo(monthKey(x.Name));
+        if (byMonth != 0)
+        {
+            return byMonth;
+        }
+        return string.CompareOrdinal(x.Name, y.Name);
+    }
+
+    //下拉列表中显示的文字：年月（或文件名）加保存时间
+    private static string sheetText(FileInfo file)
+    {
+        string text = file.Name;
+        int key = monthKey(file.Name);
+        if (key > 0)
+        {
+            text = (key / 100) + "年" + (key % 100) + "月";
+        }
+        return text + "（" + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + "）";
+    }
+
+    // Leaves the selection alone when the list does not hold the file.
+    private void selectFile(string filename)
+    {
+        ListItem item = listFilename.Items.FindByValue(filename);
+        if (item != null)
+        {
+            listFilename.SelectedIndex = listFilename.Items.IndexOf(item);
+        }
+    }
+
+    // Falls back to the last item when the position is past the end; an empty list is left alone.
+    private void selectPosition(int position)
+    {
+        int last = listFilename.Items.Count - 1;
+        if (position > last)
+        {
+            position = last;
+        }
+        if (position >= 0)
+        {
+            listFilename.SelectedIndex = position;
+        }
+    }
+    #endregion
+
 
 }
